Releasing the right mouse button over the approval levels grid always throws away both the sorting and the filters. Someone who has built up several filters and only wants the original row order back has to set every filter again, and the same goes for a carefully chosen sort order when only the filters should go.

Let the user reset just one of the two: right-click with only Ctrl held should clear the sorting and keep the filters, and with only Shift held it should clear the filters and keep the sorting. A plain right-click, or any other key combination, must keep clearing both.

The right-button handler makes a single call, ClearGridFilters(ApprovalLevelsGrid), and takes no notice of how the click is made. ClearGridFilters in turn runs straight through two jobs: it empties SortDescriptors and sets every column's SortingState to None, then it clears the filters of every column while the filter notifications are suspended. Nothing between the two jobs offers a way to stop after the first or to start at the second, so sorting and filtering can only be lost together.

That is more than a user often wants. Filters tend to take several steps to set up, while a sort is a click on a header, and the reverse can also matter when a sort spans several columns. Losing one as the price of resetting the other is the actual gap. The code already keeps the two jobs in separate stretches that share only the grid, so making each of them optional follows the shape that is there.

For the choice itself I want modifier keys on the existing gesture. The handler already receives a mouse event, and Keyboard and ModifierKeys live in System.Windows.Input, the same namespace as MouseButtonEventArgs, so no further import is needed. The alternative would be a context menu or extra buttons, but a menu would change what a plain right-click does today, and buttons would need markup as well as code. The cost of modifiers is that they are harder to discover, which I accept for a shortcut that sits on top of a gesture users already know.

Ctrl means sorting only and Shift means filters only. I compare Keyboard.Modifiers for equality instead of testing single flags, because ModifierKeys is a flags enumeration and Ctrl and Shift can be down at once. With flag tests, holding both would set both keep values and the click would do nothing at all, which looks like a broken gesture. With equality, Ctrl plus Shift matches neither case and falls back to the full reset, and so does Alt or any other mix.

Take a grid with one sort descriptor and one filtered column. Today a right-click with Ctrl held leaves no sort descriptor, a SortingState of None on every column, and no filter. Afterwards the same click gives keepFilters true and keepSorting false, so the call passes true for clearSorting and false for clearFilters: the sort goes, the filter stays, and the filter notifications are never suspended. With Shift held the values are reversed, so SortDescriptors and the header states are not touched while the column filter is cleared. With no key held both arguments are true and the result is what it is now.

ClearGridFilters with a single grid argument is public, so I keep it with the same signature and let it ask for both resets. Anything that calls it that way gets the same outcome as before. The selective form is a private overload with two booleans, since only the handler needs it. I prefer an overload to optional parameters on the public method because optional parameters would change the compiled signature, and that breaks any assembly built against the present one.

I also considered two separate helper methods, one for sorting and one for filters, each with its own error handling. That would change what happens on failure. Today a single try surrounds both jobs, so an exception while the sorting is being cleared means the filters are never reached, and the steps already done stay applied. Two independent handlers would carry on to the filters instead. Keeping both conditions inside the one try preserves that sequence exactly for the full reset.

The order inside the filter part matters too and stays as it is: suspend notifications, clear each column, resume notifications. All three belong under the same condition, because suspending without resuming would leave the grid deaf to later filter changes. An exception between the suspend and the resume can already cause that today. It is a separate matter from letting the user choose, so I leave it alone.

The rest of the program is barely affected. The navigation code constructs the view without arguments, and the view model reaches the grid through GetInstance to scroll a row into view; neither depends on how a right-click is read. What does need to follow is the wording: the opening comment and the handler's summary both say that a right-click resets everything, which stops being the whole truth.

A test should pin down the four outcomes on a grid that has both a sort and a filter: no key clears both, Ctrl keeps the filter, Shift keeps the sort, and Ctrl with Shift clears both. It should also check that the single-argument ClearGridFilters still clears both whatever keys are down, since it never looks at the keyboard. The key handling is awkward to drive from a unit test because Keyboard.Modifiers reflects the real device state, so a short manual check of the gesture is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a view built around one Telerik grid. The constructor records itself in a static
  * field and hands two lists from the view model to grid columns. Releasing the right mouse button
- * resets the grid's sorting and filtering. The two export handlers pass the grid to a shared
- * export helper, or to print preview when a setting asks for it.
+ * resets the grid's sorting and filtering, or only one of the two while Ctrl or Shift is held.
+ * The two export handlers pass the grid to a shared export helper, or to print preview when a
+ * setting asks for it.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -42,41 +43,60 @@
         #region Form Controls and Events
 
         /// <summary>
-        /// Drops every sort and filter the user applied to the grid.
+        /// Drops every sort and filter the user applied to the grid. With only Ctrl held the filters
+        /// are kept, and with only Shift held the sorting is kept. Any other combination drops both.
         /// </summary>
         void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(ApprovalLevelsGrid);
+            // Compared for equality, so that Ctrl and Shift together still reset everything.
+            bool keepFilters = Keyboard.Modifiers == ModifierKeys.Control;
+            bool keepSorting = Keyboard.Modifiers == ModifierKeys.Shift;
+
+            ClearGridFilters(ApprovalLevelsGrid, !keepSorting, !keepFilters);
         }
 
         /// <summary>
-        /// Sorting is undone in two places, the descriptor collection and each column's header
-        /// state. Any exception is caught and discarded, and the steps that ran before it stay
-        /// applied.
+        /// Drops every sort and filter of the given grid, whatever keys are held.
         /// </summary>
         public void ClearGridFilters(Telerik.Windows.Controls.RadGridView grid)
+        {
+            ClearGridFilters(grid, true, true);
+        }
+
+        /// <summary>
+        /// Drops the sorting, the filters or both. Sorting is undone in two places, the descriptor
+        /// collection and each column's header state. Any exception is caught and discarded, and
+        /// the steps that ran before it stay applied.
+        /// </summary>
+        private void ClearGridFilters(Telerik.Windows.Controls.RadGridView grid, bool clearSorting, bool clearFilters)
         {
             try
             {
 
-                grid.SortDescriptors.Clear();
+                if (clearSorting)
+                {
+                    grid.SortDescriptors.Clear();
 
-                // Remove sorting from all columns.
-                foreach (var column in grid.Columns)
-                {
-                    column.SortingState = SortingState.None;
+                    // Remove sorting from all columns.
+                    foreach (var column in grid.Columns)
+                    {
+                        column.SortingState = SortingState.None;
+                    }
                 }
 
-                // Disable filter notifications in order to prevent auto-sorting.
-                grid.FilterDescriptors.SuspendNotifications();
+                if (clearFilters)
+                {
+                    // Disable filter notifications in order to prevent auto-sorting.
+                    grid.FilterDescriptors.SuspendNotifications();
 
-                foreach (var column in grid.Columns)
-                {
-                    column.ClearFilters();
+                    foreach (var column in grid.Columns)
+                    {
+                        column.ClearFilters();
+                    }
+
+                    // Enable filter notifications in order to apply all filters.
+                    grid.FilterDescriptors.ResumeNotifications();
                 }
-
-                // Enable filter notifications in order to apply all filters.
-                grid.FilterDescriptors.ResumeNotifications();
 
             }
             catch
